The driving success panel shows the total score and the safety points collected, but not how the rest of the total comes about. Players cannot see how many obstacles they hit, what those hits cost, or what bonus the remaining time gave. The summary should show these parts next to the total, so the final number can be understood. Existing panel layouts without these labels must keep working.

At present `ApplyStatValues` writes five labels: the total score, the safety points collected, and the positives, energy and cleanliness earned. `TotalScore` adds three terms: `_pointsCollected * SCORE_PER_SAFTEY_POINT`, `_obstaclesHit * SCORE_PER_HIT` and `_remainingTime * SCORE_PER_REMAINING_SECOND`. Only the first term can be traced on screen, through the safety points count. `_obstaclesHit` and `_remainingTime` are stored by `SetStats` but never shown. The driving game flashes each reward as floating text during play, using these same constants. The end-of-run summary then drops that breakdown.

I plan to add three optional `SpriteText` fields in the same `[SerializeField]` style. One holds the number of obstacles hit, one the hit penalty, and one the time bonus. `ApplyStatValues` fills them, and each is guarded by a null check like the existing labels. That null check is the key point here. The panel prefab is probably laid out in the editor without these labels, and an unassigned field must not break the panel. Because `OnBringIn` already calls `ApplyStatValues`, the new labels are correct whether `SetStats` runs before or after the panel is brought in. Nothing else has to change. `SetStats` keeps its signature and still adds the rewards to the household once per call.

I compute the time bonus in a small private `TimeBonus` property as `Mathf.Max(0, Mathf.FloorToInt(_remainingTime * SCORE_PER_REMAINING_SECOND))`. This matches the value the game controller shows as floating text when the run ends, so the summary agrees with what the player just saw. The penalty is `_obstaclesHit * SCORE_PER_HIT`, which is zero or negative. I show it as is, the way the floating text shows `SCORE_PER_HIT` with its sign. I considered changing `TotalScore` to add up these new parts. I keep it untouched, because its flooring and clamping already define the score and the parts should only explain it.

Take 3 points, 1 hit and 12.5 seconds. Today the panel shows a total of 1750 and safety points of 3. With the change it also shows 1 hit, a penalty of -1000 and a time bonus of 1250, and 1500 - 1000 + 1250 gives the 1750 shown. The parts always add up to the total while the total is positive. The two integer terms are whole numbers, so flooring the sum equals flooring only the time part. When hits outweigh everything else, for example 0 points, 3 hits and 2 seconds, the total clamps to 0 while the parts read -3000 and 200. That is honest, because the clamp happens only on the total.

A test should check three things. The three new labels show the hit count, the negative penalty and the floored time bonus for a given `SetStats` call. A panel with none of the new fields assigned still updates the existing labels. The parts add up to `TotalScore` for a run with a positive score.

@@ -21,6 +21,12 @@
     private SpriteText _energyEarnedText;
     [SerializeField]
     private SpriteText _cleanlinessEarnedText;
+    [SerializeField]
+    private SpriteText _obstaclesHitText;
+    [SerializeField]
+    private SpriteText _hitPenaltyText;
+    [SerializeField]
+    private SpriteText _timeBonusText;
 
     private int _obstaclesHit = 0;
     private int _pointsCollected = 0;
@@ -121,6 +127,15 @@
         ApplyStatValues();
     }
 
+    private int TimeBonus
+    {
+        get
+        {
+            // Same value as the floating text shown when the run ends.
+            return Mathf.Max(0, Mathf.FloorToInt(_remainingTime * SCORE_PER_REMAINING_SECOND));
+        }
+    }
+
     private void ApplyStatValues()
     {
         if (_totalScoreText != null)
@@ -131,6 +146,21 @@
         if (_safetyPointsText != null)
         {
             _safetyPointsText.Text = _pointsCollected + String.Empty;
+        }
+
+        if (_obstaclesHitText != null)
+        {
+            _obstaclesHitText.Text = _obstaclesHit + String.Empty;
+        }
+
+        if (_hitPenaltyText != null)
+        {
+            _hitPenaltyText.Text = (_obstaclesHit * SCORE_PER_HIT) + String.Empty;
+        }
+
+        if (_timeBonusText != null)
+        {
+            _timeBonusText.Text = TimeBonus + String.Empty;
         }
 
         if (_positivesEarnedText != null)
